With UPDATE_OPTIMISATION_ENABLED on, many loot orbs never show what they hold. Only the first ten to start cycle through their items; the rest stay on one item for good, even after the others are gone. An orb that gains a second item later never starts cycling. The orb sprite and tap sound appear only after several seconds and ignore loot added afterwards.

Every orb in view with more than one item should get its turn, without the total cycling work growing. The orb's look and tap sound should follow its contents promptly, with or without the optimisation.

The trouble starts in Start. When the optimisation is on, an orb gets a cycling coroutine only if its bundle has more than one item and _updatedOrbCount is still below MaxUpdatedOrbCount, which is 10. Whatever the outcome, the component is then disabled, so Update no longer runs either. An orb that fails that check has nothing left that could ever change its shown item.

That decision is made exactly once per orb. OnDestroy does lower the count when a cycling orb goes away, but only another orb's Start ever reads it. Take twenty-five orbs with two items each. The first ten get coroutines and the other fifteen are frozen. If the player then opens all ten cycling orbs, the count drops to 0 and the fifteen are still frozen, although the whole allowance is free.

The same one-time check misses orbs that grow. An orb with one item at Start has a count of 1, fails the test for more than one, and is disabled. The Add methods only put loot in the bundle and refresh the sell value, so a second item arriving later changes nothing on screen. This is a path that matters, because other parts of the game call AddTreasure on orbs themselves, and some of those orbs have probably been in the level for a while.

The orb sprite has a related flaw. The coroutine picks it behind m_orbSpriteRefreshed, after a random wait of 0 to 6 seconds and a further 6 seconds, so an orb shows its starting look for between 6 and 12 seconds. Update, on the other path, does it on the first frame with more than one item. On both paths the flag is never cleared, so loot added afterwards does not count. The method that chooses the sprite name also sets the tap sound override, so the sound is late or stale in the same way.

The cap exists to limit work, and I want to keep that limit. What it really permits is ten item changes every 6 seconds, or one every 0.6 seconds. Limiting the number of coroutines is a blunt way to get there, since a coroutine sitting in WaitForSeconds does next to nothing. So I give every eligible orb its coroutine and ration the changes instead: before changing its item, an orb books a turn, and turns are at least IconUpdateDelay / MaxUpdatedOrbCount apart.

One obvious alternative is to keep the ten slots and pass a freed one to a waiting orb. That would start coroutines from OnDestroy, which also runs while a scene is being torn down, and orbs would still wait for as long as ten others survive. Another is a single shared coroutine walking a list of orbs. There, one orb throwing an exception would stop the cycle for all of them, and if the object hosting it goes away with its scene, every orb on the list stalls. Keeping one coroutine per orb limits each failure to the orb it belongs to, as now.

Booking needs only one shared number, the earliest time at which a turn is still free. Suppose it stands at 100.0 and an orb asks at 103.0. The orb gets its turn at once and the number moves to 103.6. A second orb asking at 103.1 waits half a second, and the number moves to 104.2. Because each request takes the next place in line, orbs are served in the order they ask and none can be starved. An unused allowance is not saved up, so a quiet spell is never followed by a burst.

For the twenty-five orbs, all in view, each now changes its item roughly every 15 seconds: twenty-five turns at 0.6 seconds each. With ten or fewer, the rhythm settles at about 6 seconds as before. The difference there is that orbs waking at nearly the same moment are spread out rather than changing together. The random first wait stays, since it keeps orbs loaded together from all queueing at once.

With turns shared out among everyone, orbs off screen would lengthen the wait for those the player is looking at. An orb whose treasureRenderer is not visible therefore books nothing and checks again after another 6 seconds. The cost is that an orb scrolled into view may hold its current item for up to 6 seconds plus its place in the queue, which seems fair. An orb whose bundle has dropped below two items skips its booking too.

For loot that arrives later, the four Add methods need one common follow-up. It refreshes the sell value as they do today and clears the sprite flag. Once Start has run, it also picks the orb sprite again and attaches a coroutine if the orb has none and now holds more than one item. The started check matters because the Create methods fill the bundle before Start, and so does the default loot inside Start. Choosing sprites for a half-filled orb would be wasted work, and cycling should not begin before the first item has been shown.

Take an orb that starts with one item and gains a second. At present the count reaches 2 and, with the optimisation on, the orb neither cycles nor changes its look. Afterwards the same call leaves it with the right orb sprite and tap sound immediately, and with a coroutine whose first item change comes after 6 to 12 seconds plus any wait for a turn. A third item finds the coroutine already there and only picks the sprite again.

For orbs that already hold several items at Start, the coroutine waits a single frame and then picks the sprite, which puts it in step with the Update path. I prefer that to doing it inside Start, because other components on the same object may not have finished their own Start by then. Single-item orbs keep the sprite they were created with, because the shared helper still requires at least two items, as Update does.

The shared time needs care in one place. When the last cycling orb is destroyed I reset it to zero. Otherwise a value from an earlier play session could survive in an editor set to keep static state, while Time.time starts again from the beginning, and new orbs would wait a very long time. Turns booked by orbs that have since been destroyed simply go unused, so the line shortens by itself. Both Time.time and WaitForSeconds follow the time scale, so a paused game pauses the queue as well.

Tests should pin down the behaviour rather than the arithmetic. Eleven or more visible orbs with two items each should all change their item eventually, with no two changes closer than about 0.6 seconds. An orb given a second item after Start should begin cycling, and its sprite and tap sound should match the new contents straight after the Add call. A single-item orb should never attach a coroutine. Destroying every orb should bring the count back to 0. With the optimisation off, items should still change every 6 seconds through the timer, with no turns involved.

@@ -3,9 +3,10 @@
  * same GameObject. The static Create methods spawn the Loot_Orb_1_Root prefab and fill its bundle
  * through the Add methods, each of which updates the orb's dynamic sell value. Start fills an
  * empty bundle with default loot and shows the first item. Orbs holding more than one item then
- * cycle the shown item every IconUpdateDelay seconds, either from Update or, when
- * UPDATE_OPTIMISATION_ENABLED is set, from a scene-attached coroutine, and pick the orb sprite
- * once from the summed item level of the contents.
+ * cycle the shown item, either from Update every IconUpdateDelay seconds or, when
+ * UPDATE_OPTIMISATION_ENABLED is set, from a scene-attached coroutine that takes turns with those
+ * of the other orbs in view. Their orb sprite is picked from the summed item level of the contents
+ * and picked again when the Add methods put more loot in.
  */
 using System;
 using System.Collections;
@@ -27,21 +28,32 @@
   private int m_lootSpriteIndex;
   private Timer m_lootSpriteTimer = new Timer(IconUpdateDelay);
   /// <summary>
-  /// Nothing in this class clears the flag, so the orb sprite reflects the contents at the first
-  /// cycle only.
+  /// Cleared whenever the Add methods change the contents, so that the orb sprite is picked again
+  /// from the new item level sum.
   /// </summary>
   private bool m_orbSpriteRefreshed;
+  /// <summary>
+  /// Set once Start has shown the first item. Loot added before that needs no follow-up, as Start
+  /// takes care of it.
+  /// </summary>
+  private bool m_started;
 
   private Coroutine _updateCoroutine;
   /// <summary>
-  /// Shared by all orbs, this counts attached cycling coroutines and is capped at
-  /// MaxUpdatedOrbCount. With the optimisation on, orbs beyond the cap neither get a coroutine nor
-  /// run Update, so their shown item stays fixed.
+  /// Shared by all orbs, this counts attached cycling coroutines. It is not capped: the coroutines
+  /// sleep nearly all the time, and the work they do is limited by the shared turns.
   /// </summary>
   private static int _updatedOrbCount = 0;
-  //maximum number of orbs that will be updated
+  /// <summary>
+  /// Shared by all orbs, this is the earliest Time.time at which a turn is still free. Each booking
+  /// moves it on, so turns are handed out in the order they are asked for.
+  /// </summary>
+  private static float _nextFreeTurnTime = 0f;
+  //maximum number of orbs that will be updated within one IconUpdateDelay
   private const int MaxUpdatedOrbCount = 10;
   private const float IconUpdateDelay = 6f;
+  //seconds between two shared turns
+  private const float SharedTurnSpacing = IconUpdateDelay / MaxUpdatedOrbCount;
 
   /// <summary>
   /// Each roll passes through LootBundle.AddLoot(string), so definitions flagged
@@ -130,15 +142,13 @@
 
     this.RefreshDynamicSellValue();
 
+    m_started = true;
+    StartCyclingIfNeeded();
+
     if (MergeDragonsAppConfig.UPDATE_OPTIMISATION_ENABLED)
     {
-      if (m_drawnObject.CustomLootBundle.Count > 1 && _updatedOrbCount < MaxUpdatedOrbCount)
-      {
-        _updatedOrbCount++;
-        _updateCoroutine = BrataRen.Framework.SceneAttach.SceneAttachment.AttachCoroutine(RotateContentVisuals());
-      }
-      // Turns off Update so the cycle is not driven twice; orbs that did not get a coroutine stop
-      // cycling as well.
+      // Turns off Update so the cycle is not driven twice. An orb with too few items to cycle gets
+      // its coroutine later, when the Add methods bring it above one item.
       this.enabled = false;
     }
   }
@@ -147,28 +157,65 @@
   {
     if (_updateCoroutine != null) {
       _updatedOrbCount--;
+      if (_updatedOrbCount == 0) {
+        // No orb is left that could be waiting for a turn, so the next one finds the line empty.
+        _nextFreeTurnTime = 0f;
+      }
       BrataRen.Framework.SceneAttach.SceneAttachment.KillCoroutine(_updateCoroutine);
     }
   }
 
   public void AddTreasure(string treasureInsidePrefab) {
     m_drawnObject.CustomLootBundle.AddLoot(treasureInsidePrefab);
-    this.RefreshDynamicSellValue();
+    this.OnContentsChanged();
   }
 
   public void AddTreasure(SaveData_DrawnObject drawnObjsSaveData) {
     m_drawnObject.CustomLootBundle.AddLoot(drawnObjsSaveData);
-    this.RefreshDynamicSellValue();
+    this.OnContentsChanged();
   }
 
   public void AddAllTreasures(LootBundle lootBundle) {
     m_drawnObject.CustomLootBundle.AddLoot(lootBundle);
-    this.RefreshDynamicSellValue();
+    this.OnContentsChanged();
   }
 
   public void AddTreasures(List<SaveData_DrawnObject> drawnObjsSaveData) {
     m_drawnObject.CustomLootBundle.AddLoot(drawnObjsSaveData);
+    this.OnContentsChanged();
+  }
+
+  /// <summary>
+  /// Brings everything derived from the bundle up to date after loot was added: the sell value
+  /// always, the orb sprite and the cycling only once the orb has started.
+  /// </summary>
+  private void OnContentsChanged() {
     this.RefreshDynamicSellValue();
+    m_orbSpriteRefreshed = false;
+
+    if (!m_started) {
+      return;
+    }
+
+    RefreshOrbSpriteIfNeeded();
+    StartCyclingIfNeeded();
+  }
+
+  /// <summary>
+  /// Attaches the cycling coroutine to an orb that holds more than one item and has none yet.
+  /// </summary>
+  private void StartCyclingIfNeeded() {
+    // Without the optimisation Update drives the cycle and watches the item count itself.
+    if (!MergeDragonsAppConfig.UPDATE_OPTIMISATION_ENABLED) {
+      return;
+    }
+
+    if (_updateCoroutine != null || m_drawnObject.CustomLootBundle.Count < 2) {
+      return;
+    }
+
+    _updatedOrbCount++;
+    _updateCoroutine = BrataRen.Framework.SceneAttach.SceneAttachment.AttachCoroutine(RotateContentVisuals());
   }
 
   private void SetDefaultLootIfNeeded() {
@@ -238,6 +285,19 @@
     SpriteRenderer renderer = PrefabDB.GetSpriteRendererFromPrefab(m_drawnObject.CustomLootBundle.GetPrefabAtIndex(m_lootSpriteIndex));
     this.SetTreasureSprite(renderer);
 
+  }
+
+  /// <summary>
+  /// Picks the orb sprite, and the tap sound that goes with it, unless that was already done for
+  /// the current contents. An orb with a single item keeps the sprite it was created with.
+  /// </summary>
+  private void RefreshOrbSpriteIfNeeded() {
+    if (m_orbSpriteRefreshed || m_drawnObject.CustomLootBundle.Count < 2) {
+      return;
+    }
+
+    RefreshOrbSprite();
+    m_orbSpriteRefreshed = true;
   }
 
   private void RefreshOrbSprite() {
@@ -294,25 +354,47 @@
     this.m_drawnObject.SetDynamicSellValue(this.m_drawnObject.CustomLootBundle.GetSellValueOfLoot());
   }
 
+  /// <summary>
+  /// Books the next free shared turn and returns the seconds left until it comes round.
+  /// </summary>
+  private static float BookSharedTurn() {
+    // Turns nobody asked for are not saved up: a free turn in the past is taken now.
+    float turnTime = Mathf.Max(Time.time, _nextFreeTurnTime);
+    _nextFreeTurnTime = turnTime + SharedTurnSpacing;
+
+    return turnTime - Time.time;
+  }
+
   private IEnumerator RotateContentVisuals() {
-    // A random first wait staggers the orbs so they do not all change on the same frame.
+    // The orb sprite does not wait for a turn. One frame is enough for the other components on
+    // this object to have started.
+    yield return null;
+    RefreshOrbSpriteIfNeeded();
+
+    // A random first wait staggers the orbs so they do not all ask for a turn on the same frame.
     yield return new WaitForSeconds(UnityEngine.Random.Range(0f, IconUpdateDelay));
     while (true) {
       yield return new WaitForSeconds(IconUpdateDelay);
 
+      // Orbs with nothing to change or out of view leave the turns to the others and look again
+      // after the next delay.
+      if (m_drawnObject.CustomLootBundle.Count < 2 || !treasureRenderer.isVisible) {
+        continue;
+      }
+
+      float secondsUntilTurn = BookSharedTurn();
+      if (secondsUntilTurn > 0f) {
+        yield return new WaitForSeconds(secondsUntilTurn);
+      }
+
       RefreshLootSprite();
-
-      if (!m_orbSpriteRefreshed) {
-        RefreshOrbSprite();
-        m_orbSpriteRefreshed = true;
-      }
     }
   }
 
 
   void Update() {
     // On this non-optimised path the orb sprite is set on the first frame with more than one item,
-    // whereas the coroutine waits for its first cycle.
+    // unless the Add methods already did so; shared turns play no part here.
     if (m_drawnObject.CustomLootBundle.Count > 1) {
       m_lootSpriteTimer.Update(Time.deltaTime);
 
@@ -321,10 +403,7 @@
         m_lootSpriteTimer.Reset();
       }
 
-      if (!m_orbSpriteRefreshed) {
-        RefreshOrbSprite();
-        m_orbSpriteRefreshed = true;
-      }
+      RefreshOrbSpriteIfNeeded();
     }
   }
 }
